MissionShoot repeats itself where a wave is built and switched on. The code that creates an enemy is written out once per stand point, and the copies differ only in which set of spawn points they read. A change to enemy health, damage or placement must therefore be made three times, and a missed copy would make one wave behave differently. Turning the wave on or off and starting the opening talk are repeated in the same way, and Start keeps a redundant counter. Please remove this repetition. Waves, spawn order, talks and enemy stats must stay exactly as they are.

CreatEnemy is the centre of the problem. It has three branches, for JMcunt equal to 2, 1 and 0, and each holds a full loop that instantiates a random entry of Enmy, adds it to Obj, assigns movePoints, draws a random key for Life and attackHert, optionally enables the component, and advances now_monster and creatType. When I compare the branches, the only real difference is the array they read: points3, points2 or points1. Everything else is the same statement apart from blank lines and one comment.

That matters because the loop body carries the balance of the mission. Life comes from hp and attackHert from dps, both through the same lookup. Anyone who adjusts that lookup has to find three places, and nothing in the compiler complains if one is forgotten. The result would be a single wave with different enemies, which is hard to notice in play. The comment explaining the round-robin walk also sits only in the first branch, so a reader of the other two does not get it.

The cause is that two decisions are tangled together: which spawn set belongs to the current wave, and how one enemy is made. I separate them. SpawnPoints answers the first question from JMcunt, SpawnEnemy answers the second for one given point, and CreatEnemy keeps the loop with the two counters. The counters stay in CreatEnemy because they describe the wave and not a single enemy.

I considered turning the three arrays into one array of arrays, indexed directly by JMcunt. That would make the lookup shorter, but points1, points2 and points3 are public fields on a MonoBehaviour, so their contents are probably assigned in scenes through the inspector. Renaming or regrouping them would lose those assignments, and Unity does not serialize a nested array of that kind anyway. A small switch over the existing fields gives the same benefit without touching any scene.

The branches have no final else, so a JMcunt outside 0 to 2 creates nothing and falls through to the print. I keep that: SpawnPoints returns null in its default case and CreatEnemy skips the loop. I avoid an early return, because it would also skip the print. With JMcunt 3, the present code leaves now_monster and creatType alone and prints 3Jmcunt, and the new code does the same.

Using null as the marker for no wave has one side effect to consider. If one of the public arrays were itself null, today's code throws on indexing it, whereas the new code would create nothing. Unity fills serialized array fields with an empty array when none is assigned, so this should not arise for a component placed in a scene. An empty array still fails on the first index, as it does now.

A normal case shows that the walk is preserved. Take JMcunt 1, three entries in points2, creatType 0 and a call with ENum 8. The present branch uses indexes 0,1,2,0,1,2,0,1, adds 8 to now_monster and leaves creatType at 2. In the new loop spawnPoints is points2, the index is read before creatType advances, and the wrap compares against spawnPoints.Length, so the indexes and both final counters are identical. A following call for one replacement takes index 2 and wraps to 0 in both versions.

The order of random draws also stays put. Each enemy first draws an index into Enmy and then draws u from the count of zembineNames. SpawnEnemy makes the same two draws in the same order, so a fixed random seed produces the same sequence of prefabs and stats. The position is still read before the prefab is chosen.

It is tempting to collapse the active check into a plain assignment of active to ens.enabled, but that would be a change. Today a call with active false leaves the component in whatever state the prefab gives it, and an unconditional assignment would force it off. The prefabs are probably saved with it disabled, but that is an assumption I do not need to make, so the condition stays.

The second repetition is the loop that walks Obj and sets enabled on each EnemyShoot. It appears when the mission starts, when the player arrives at the end of a path, and, with false, when the mission finishes. SetEnemiesEnabled takes the wanted state and replaces all three. Each call sits where its loop is now, so at the start the talk is still launched before the enemies are enabled, and on arrival they are enabled before close_ is hidden. At the finish the list is probably already empty, but I leave the call there instead of arguing about it in a refactor.

The opening talk is a smaller instance of the same pattern. Seven cases of the switch on StartType each wrap a different string in the same StartCoroutine and ShowTalk call, with spacing that already varies between them. I let the switch only choose the string and start the coroutine once after it. For StartType 41 both versions pass S41_1H=S41_1W. For a value such as 40 the default case applies, talk stays null, and no coroutine starts, which matches the present behaviour. I keep the switch instead of a dictionary because it reads well and the list is short.

In Start, j begins at 0 and is incremented once per pass, exactly like the loop variable i. With three entries in ZembinList.Zoms, the keys are 0, 1 and 2 whichever variable is used. Dropping j makes it obvious that key and position agree, which the comment about picking a random key relies on.

No public field changes its name or type, and the new methods are private by default, as CreatEnemy and MoveAction are. CreatEnemy keeps its signature, so its existing calls do not need to move. The round-robin comment moves along with the counters and remains true, since it describes three points with ENum 8 and applies to every wave now.

A play mode check should pin down a few things: for JMcunt 0, 1 and 2 the enemies stand at the points of the matching array in round-robin order and take movePoints from that same point; now_monster grows by ENum; a JMcunt of 3 adds nothing to Obj. It should also confirm that enemies created with active false keep the prefab's state until the wave is switched on, and that each listed StartType starts exactly one talk while an unlisted one starts none.

@@ -57,13 +57,11 @@
 
 	// Use this for initialization
 	void Start () {
-		int j = 0;
 		// Rebuilds the shared dictionary with keys 0 to Count-1, so CreatEnemy can pick a random
 		// key with Random.Range(0, Count).
 		MessionJianMie.zembineNames.Clear ();
 		for (int i = 0; i < ZembinList.Zoms.Count; i++) {		
-			MessionJianMie.zembineNames.Add(j, ZembinList.Zoms[i]);
-			j++;
+			MessionJianMie.zembineNames.Add(i, ZembinList.Zoms[i]);
 		}
 		Player = GameObject.FindWithTag ("Player").transform;
 		plc=Player.GetComponent<PlayerControl>();
@@ -80,34 +78,36 @@
 	void Update () {
 		if(firstDo){
 			if(MessionControl.hadstart){
+				string talk=null;
 				switch(MessionControl.StartType){
 				case 31:
-					StartCoroutine(mession.ShowTalk ("S31_1M=S31_1H"));
+					talk="S31_1M=S31_1H";
 					break;
 				case 35:
-					StartCoroutine (mession.ShowTalk ("S35_1W=S35_1H=S35_2W=S35_2H"));
+					talk="S35_1W=S35_1H=S35_2W=S35_2H";
 					break;
 				case 36:
-					StartCoroutine(mession.ShowTalk ("S36_1W=S36_1H"));
+					talk="S36_1W=S36_1H";
 					break;
 				case 41:
-					StartCoroutine (mession.ShowTalk ("S41_1H=S41_1W"));
+					talk="S41_1H=S41_1W";
 					break;
 				case 46:
-					StartCoroutine(mession.ShowTalk ("S46_1H=S46_1W=S46_2W=S46_2H"));
+					talk="S46_1H=S46_1W=S46_2W=S46_2H";
 					break;
 				case 47:
-					StartCoroutine (mession.ShowTalk ("S47_1M=S47_1H=S47_2H=S47_2M"));
+					talk="S47_1M=S47_1H=S47_2H=S47_2M";
 					break;
 				case 56:
-					StartCoroutine (mession.ShowTalk ("S56_1M=S56_1H"));
+					talk="S56_1M=S56_1H";
 					break;
 				default :
 					break;
 				}
-				foreach(var obj in Obj){
-					obj.GetComponent<EnemyShoot>().enabled = true;
-				}
+				if(talk!=null){
+					StartCoroutine(mession.ShowTalk (talk));
+				}
+				SetEnemiesEnabled(true);
 				firstDo=false;
 			}
 		}
@@ -133,9 +133,7 @@
 			// cleared.
 			if(JMcunt>yidongpoint.Length-2){
 				StartCoroutine(mession.GameFinish());
-				foreach(var obj in Obj){
-					obj.GetComponent<EnemyShoot>().enabled = false;
-				}
+				SetEnemiesEnabled(false);
 				this.enabled=false;
 			}else{
 				if(MessionControl.gonextpoint==false){
@@ -182,6 +180,13 @@
 		}
 	}
 
+	// Switches the EnemyShoot component of every enemy in Obj on or off.
+	void SetEnemiesEnabled(bool on){
+		foreach(var obj in Obj){
+			obj.GetComponent<EnemyShoot>().enabled = on;
+		}
+	}
+
 	void MoveAction ()
 	{
 			// pathPosition is the fraction of the path covered; at moveSpeed 0.2 it passes 0.99
@@ -191,9 +196,7 @@
 				// On arrival the waiting wave is enabled and pathPosition is reset for the next
 				// path.
 				atuchyidongpoint=true;
-				foreach(var obj in Obj){
-					obj.GetComponent<EnemyShoot>().enabled = true;
-				}
+				SetEnemiesEnabled(true);
 				mession.close_.SetActive(false);
 				pathPosition=0;
 			}else{
@@ -207,73 +210,52 @@
 	
 	private float pathPosition;
 
+	// Spawn points of the wave selected by JMcunt, or null when JMcunt has no wave.
+	Transform[] SpawnPoints(){
+		switch(JMcunt){
+		case 0:
+			return points1;
+		case 1:
+			return points2;
+		case 2:
+			return points3;
+		default :
+			return null;
+		}
+	}
+
+	// Creates one random enemy at the given spawn point. When active is false its EnemyShoot
+	// keeps the state it has in the prefab.
+	void SpawnEnemy(Transform point,bool active){
+		Vector3 Pos=point.position;
+		GameObject g=Instantiate(Enmy[Random.Range(0,Enmy.Length)],Pos, Quaternion.identity) as GameObject;
+		Obj.Add(g);
+		EnemyShoot ens=g.GetComponent<EnemyShoot>();
+
+		ens.movePoints=point.GetComponent<PointColor>().points;
+		int u=Random.Range(0,MessionJianMie.zembineNames.Count);
+		ens.Life=ZombiesMES.Zoms[MessionJianMie.zembineNames[u].zombiesId].hp;
+		ens.attackHert=ZombiesMES.Zoms[MessionJianMie.zembineNames[u].zombiesId].dps;
+		if(active){
+			ens.enabled=active;
+		}
+	}
+
 	//创建怪物
 	void CreatEnemy(int ENum,bool active){
-		GameObject g=null;
-		if(JMcunt==2){
+		Transform[] spawnPoints=SpawnPoints();
+		if(spawnPoints!=null){
 			for(int i=0;i<ENum;i++){
-				Vector3 Pos=points3[creatType].position;
-				g=Instantiate(Enmy[Random.Range(0,Enmy.Length)],Pos, Quaternion.identity) as GameObject;
-				Obj.Add(g);
-				EnemyShoot ens=g.GetComponent<EnemyShoot>();
-			
-				ens.movePoints=points3[creatType].GetComponent<PointColor>().points;
-
-				int u=Random.Range(0,MessionJianMie.zembineNames.Count);
-				ens.Life=ZombiesMES.Zoms[MessionJianMie.zembineNames[u].zombiesId].hp;
-				ens.attackHert=ZombiesMES.Zoms[MessionJianMie.zembineNames[u].zombiesId].dps;
-				if(active){
-					ens.enabled=active;
-				}
+				SpawnEnemy(spawnPoints[creatType],active);
 				now_monster++;
 				// creatType walks the spawn points round-robin and carries over between calls.
 				// With three points and ENum 8 the indexes are 0,1,2,0,1,2,0,1, and the next
 				// replacement uses index 2.
 				creatType++;
-				if(creatType>=points3.Length){
+				if(creatType>=spawnPoints.Length){
 					creatType=0;
 				}
 			}
-		}else if(JMcunt==1){
-			for(int i=0;i<ENum;i++){
-				Vector3 Pos=points2[creatType].position;
-				g=Instantiate(Enmy[Random.Range(0,Enmy.Length)],Pos, Quaternion.identity) as GameObject;
-				Obj.Add(g);
-				EnemyShoot ens=g.GetComponent<EnemyShoot>();
-
-				ens.movePoints=points2[creatType].GetComponent<PointColor>().points;
-				int u=Random.Range(0,MessionJianMie.zembineNames.Count);
-				ens.Life=ZombiesMES.Zoms[MessionJianMie.zembineNames[u].zombiesId].hp;
-				ens.attackHert=ZombiesMES.Zoms[MessionJianMie.zembineNames[u].zombiesId].dps;
-				if(active){
-					ens.enabled=active;
-				}
-				now_monster++;
-				creatType++;
-				if(creatType>=points2.Length){
-					creatType=0;
-				}
-			}
-		}else if(JMcunt==0){
-			for(int i=0;i<ENum;i++){
-				Vector3 Pos=points1[creatType].position;
-				g=Instantiate(Enmy[Random.Range(0,Enmy.Length)],Pos, Quaternion.identity) as GameObject;
-				Obj.Add(g);
-				EnemyShoot ens=g.GetComponent<EnemyShoot>();
-
-				ens.movePoints=points1[creatType].GetComponent<PointColor>().points;
-				int u=Random.Range(0,MessionJianMie.zembineNames.Count);
-				ens.Life=ZombiesMES.Zoms[MessionJianMie.zembineNames[u].zombiesId].hp;
-				ens.attackHert=ZombiesMES.Zoms[MessionJianMie.zembineNames[u].zombiesId].dps;
-				if(active){
-					ens.enabled=active;
-				}
-				now_monster++;
-				creatType++;
-				if(creatType>=points1.Length){
-					creatType=0;
-				}
-			}
 		}
 		print(JMcunt+"Jmcunt");
 
